Releasing a compound path always gives one element per figure. When the path contains a hole, such as the counter of a letter O, the hole comes back as a solid shape lying on top of the outline it used to cut out, and the drawing no longer looks the same. Callers should be able to ask ReleaseCompoundPaths to keep holes: any figure lying in a filled area stays with the figure that surrounds it, following the path's fill rule, while separate shapes and islands inside holes still become their own elements. Existing calls must keep releasing every figure individually.

ReleaseCompoundPaths walks pathGeometry.Figures, clones each PathFigure, and puts that single clone into a fresh PathGeometry. Nothing in that loop considers how the figures relate to one another. A figure that exists only to cut a hole is treated exactly like a figure that draws a shape, so it ends up in an element of its own.

That matters because a hole is not a property of a figure. It comes from two figures sharing one geometry and one fill rule. Once the inner figure sits alone in its own PathGeometry, there is nothing left to cut, and it simply fills. The transform and FillRule are carefully copied to each new geometry, but a fill rule has little to act on when only one figure is present.

Take an even-odd path with three nested squares: an outer one from (0,0) to (100,100), a hole from (30,30) to (70,70), and an island from (45,45) to (55,55). With the compound path at index 2, the present loop produces three elements at indexes 3, 4 and 5. The second is a solid 40 by 40 square above the outer one, where there used to be a gap, and the island sits on that square.

What I want for the same input is two elements: the outer square together with its hole at index 3, and the island at index 4. The island stays separate because it lies in an unfilled area, so detaching it changes nothing about what is painted. That is the rule I settle on in general: a figure starts a new element only when the area around it is unfilled, and otherwise it stays with the innermost enclosing figure that does start one.

A simpler rule would be to count enclosing figures and call every odd one a hole. That is right for FillRule.EvenOdd but wrong for Nonzero, where two nested figures drawn in the same direction leave no gap at all and only an opposite direction cuts one. Since the release code already carries the fill rule across, ignoring it when deciding what a hole is would be inconsistent. So each figure gets a winding: always 1 for even-odd, and the sign of its enclosed area for nonzero. Summing the windings of the enclosing figures says whether the surroundings are filled.

For the nested squares under even-odd, the sums are 0, 1 and 2, so the first and third start elements and the second joins the first. Under nonzero with directions +1, -1 and +1, the sums are 0, 1 and 0, which gives the same grouping. If all three run the same way, the sums are 0, 1 and 2, none of the inner two is in an unfilled area, and all three stay in one element. That is one solid square on screen before and after, so keeping them together is faithful to the picture, even though neither inner figure is strictly a hole.

For containment I rely on WPF's own Geometry.FillContains, applied to single-figure geometries, instead of comparing bounding boxes. Boxes would go wrong quickly with curved or diagonal shapes: a small figure tucked beside the corner of a diamond is inside its box but outside its outline. The comparison can ignore the geometry's Transform, because every figure shares it and an invertible transform does not change which one lies within which.

I also require the enclosing figure to have a strictly larger area. Without that, two identical figures could each claim to contain the other and neither would start an element. With it, duplicates do not enclose each other, and where nothing else surrounds them each gets its own element, as today. The areas serve a second purpose, because the smallest enclosing figure that starts an element is the innermost one, and that is the owner I need.

Figures with IsFilled set to false neither fill nor cut anything, so they take no part in the containment test and always become separate elements. Figures that only partly overlap are not contained either, and they stay separate too. A hole that touches its outline's edge depends on how FillContains judges contact, so that is worth trying by hand; the worst outcome is that it is released on its own, as happens now.

Finding the direction needs points, and the segments can be curves. PathFigure.GetFlattenedPathFigure gives a polygonal version made of LineSegment and PolyLineSegment, and the usual sum of cross products over its points yields a signed area. Only the sign matters, so the flattening error is harmless for ordinary shapes. A figure whose loops cancel exactly gives 0 and then counts as neither direction, which I accept for such an unusual outline.

As for the interface, MakeCompoundPathCommand is unaffected, and ReleaseCompoundPathCommand calls ReleaseCompoundPaths with a path and a transaction. That call has to keep its meaning, so the two-argument form stays and passes false to a new form with a keepHoles argument. Changing the behaviour for everyone would be tempting, but some users release a path precisely to get at the hole's outline. Offering the choice in the interface is a separate step for the command.

With keepHoles false, the grouping returns one single-figure list per figure in their existing order, so the loop builds the same geometries and the same indexes as before. With it true, the groups come out in the order of the figures that start them, and index is still finalIndex plus one plus pathNumber, so the insertions remain consecutive. Inside a group the figures keep their relative order, and each is still cloned before it is added. A few comments speak of one element per figure or of single-figure geometries, and those need rewording.

One thing still has to be checked. The new geometry goes on to be moved into place, and a kept hole survives only if that step preserves the fill rule. For even-odd paths it should be safe, since that is the default of a new PathGeometry, but a nonzero path with a reversed hole deserves a look. A nonzero hole that happened to be read as even-odd would still be cut out, so the simple case is probably fine either way.

Tests should pin the two-argument call to three elements for the nested squares, and the keepHoles call to two, with two figures in the first and one in the second. A nonzero path should be tried with the inner square running both ways, with the innermost square separate only when the middle one is reversed. Two disjoint squares must give two elements with either setting, and a hole listed before its outline must still join it, since the grouping must not depend on figure order.

@@ -1,11 +1,12 @@
 /*
  * Joins several path elements into one compound path, and splits a compound path back into one
- * element per figure, recording every change as undo units on the caller's transaction. Both
+ * element per figure, or on request one per filled shape together with its holes, recording every
+ * change as undo units on the caller's transaction. Both
  * directions finish in ReplacePathGeometry, which moves the new geometry so its bounds start half
  * a stroke width inside the element. When the geometry bounds change, it also resizes the element
  * and corrects its translation. MakeCompoundPath first brings the other paths into the main
  * element's local coordinates, and ReleaseCompoundPaths clones the original document node for each
- * figure.
+ * element it creates.
  */
 namespace Telranix.AldeTro.DesignSurface
 {
@@ -68,9 +69,18 @@
       }
     }
     /// <summary>
-    /// Opposite of MakeCompoundPath.
+    /// Opposite of MakeCompoundPath. Every figure becomes an element of its own.
     /// </summary>
     public static List<PathElement> ReleaseCompoundPaths(IPathElement pathElement, SceneEditTransaction editTransaction)
+    {
+      return ReleaseCompoundPaths(pathElement, editTransaction, false);
+    }
+    /// <summary>
+    /// Opposite of MakeCompoundPath. When keepHoles is true, a figure that lies in a filled area
+    /// stays in the element of the figure that surrounds it, so holes are still cut out. When it is
+    /// false, every figure becomes an element of its own.
+    /// </summary>
+    public static List<PathElement> ReleaseCompoundPaths(IPathElement pathElement, SceneEditTransaction editTransaction, bool keepHoles)
     {
       List<PathElement> pathElements = new List<PathElement>();
       PathGeometry pathGeometry = pathElement.PathGeometry;
@@ -80,18 +90,17 @@
       PathElement mainElement = (PathElement)pathElement;
 
       // The original's index anchors the new elements: with the original at index 2 and three
-      // figures, they are inserted at 3, 4 and 5 in figure order.
+      // figures released one by one, they are inserted at 3, 4 and 5 in figure order. An element
+      // that keeps its holes takes the place of its outer figure in that order.
       int finalIndex = parentNode.Children.IndexOf((Base2DElement)pathElement);
 
       int pathNumber = 0;
-      foreach (System.Windows.Media.PathFigure path in pathGeometry.Figures)
-      {
-        System.Windows.Media.PathFigure localPath = path.CloneCurrentValue();
-
+      foreach (List<System.Windows.Media.PathFigure> figures in GroupFigures(pathGeometry, keepHoles))
+      {
         PathGeometry newGeom = new PathGeometry();
 
-        // Only a non-identity transform and a differing FillRule are copied, so each single-figure
-        // geometry keeps the transform and fill rule of the whole.
+        // Only a non-identity transform and a differing FillRule are copied, so each new geometry
+        // keeps the transform and fill rule of the whole.
         if (pathGeometry.Transform != null && pathGeometry.Transform.Value != Matrix.Identity)
         {
           newGeom.Transform = pathGeometry.Transform.CloneCurrentValue();
@@ -100,7 +109,10 @@
         {
           newGeom.FillRule = pathGeometry.FillRule;
         }
-        newGeom.Figures.Add(localPath);
+        foreach (System.Windows.Media.PathFigure figure in figures)
+        {
+          newGeom.Figures.Add(figure.CloneCurrentValue());
+        }
 
         int index = finalIndex + 1 + pathNumber;
 
@@ -131,6 +143,105 @@
       }
 
       return pathElements;
+    }
+    /// <summary>
+    /// Splits the figures into the groups that ReleaseCompoundPaths turns into elements.
+    /// </summary>
+    private static List<List<System.Windows.Media.PathFigure>> GroupFigures(PathGeometry pathGeometry, bool keepHoles)
+    {
+      List<System.Windows.Media.PathFigure> figures = pathGeometry.Figures.ToList();
+      if (!keepHoles)
+      {
+        return figures.Select(figure => new List<System.Windows.Media.PathFigure>() { figure }).ToList();
+      }
+
+      bool evenOdd = pathGeometry.FillRule == FillRule.EvenOdd;
+      int count = figures.Count;
+      PathGeometry[] shapes = new PathGeometry[count];
+      double[] areas = new double[count];
+      int[] windings = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        // The geometry's transform is left out: all figures share it, so it does not change which
+        // figure lies inside which.
+        shapes[i] = new PathGeometry();
+        shapes[i].Figures.Add(figures[i].CloneCurrentValue());
+        areas[i] = shapes[i].GetArea();
+        windings[i] = evenOdd ? 1 : GetWindingDirection(figures[i]);
+      }
+
+      // A figure starts a new element only when the area around it is not filled.
+      List<int>[] enclosing = new List<int>[count];
+      bool[] startsElement = new bool[count];
+      for (int i = 0; i < count; i++)
+      {
+        enclosing[i] = new List<int>();
+        int winding = 0;
+        for (int j = 0; j < count; j++)
+        {
+          // The strict area comparison keeps identical figures from enclosing each other.
+          if (figures[i].IsFilled && figures[j].IsFilled && areas[j] > areas[i] && shapes[j].FillContains(shapes[i]))
+          {
+            enclosing[i].Add(j);
+            winding += windings[j];
+          }
+        }
+        startsElement[i] = evenOdd ? winding % 2 == 0 : winding == 0;
+      }
+
+      List<System.Windows.Media.PathFigure>[] groups = new List<System.Windows.Media.PathFigure>[count];
+      for (int i = 0; i < count; i++)
+      {
+        groups[i] = new List<System.Windows.Media.PathFigure>();
+      }
+      for (int i = 0; i < count; i++)
+      {
+        // Every other figure joins the innermost enclosing figure that starts an element.
+        int owner = i;
+        if (!startsElement[i])
+        {
+          foreach (int j in enclosing[i])
+          {
+            if (startsElement[j] && (owner == i || areas[j] < areas[owner]))
+            {
+              owner = j;
+            }
+          }
+        }
+        groups[owner].Add(figures[i]);
+      }
+
+      return groups.Where(group => group.Count > 0).ToList();
+    }
+    /// <summary>
+    /// Returns 1 or -1 for the direction in which the figure is drawn, or 0 if it encloses no net area.
+    /// </summary>
+    private static int GetWindingDirection(System.Windows.Media.PathFigure figure)
+    {
+      // The flattened figure consists of straight lines only.
+      System.Windows.Media.PathFigure outline = figure.GetFlattenedPathFigure();
+      List<Point> points = new List<Point>();
+      points.Add(outline.StartPoint);
+      foreach (System.Windows.Media.PathSegment segment in outline.Segments)
+      {
+        if (segment is System.Windows.Media.LineSegment)
+        {
+          points.Add(((System.Windows.Media.LineSegment)segment).Point);
+        }
+        else if (segment is System.Windows.Media.PolyLineSegment)
+        {
+          points.AddRange(((System.Windows.Media.PolyLineSegment)segment).Points);
+        }
+      }
+
+      // The sum is twice the signed area of the polygon; only its sign is needed.
+      double signedArea = 0;
+      for (int i = 0; i < points.Count; i++)
+      {
+        Point next = points[(i + 1) % points.Count];
+        signedArea += points[i].X * next.Y - next.X * points[i].Y;
+      }
+      return Math.Sign(signedArea);
     }
     public static double GetHalfStrokeWidth(Base2DElement pathElement)
     {
